A matrix whose visible voxel sides need more vertices than one Unity mesh can hold still gets a mesh built for it, and that mesh probably comes out broken, with no word of which matrix was at fault. A negative QubicleQuad.EdgeBleeding likewise produces a nonsense texture layout without complaint. A null voxel array fails with a bare null reference in the constructor. These cases should fail at once, with messages that name the matrix and the limit that was broken. A failed Init should also leave the matrix empty rather than half-built, and the docs should say so.

Init collects one QubicleQuad per visible side of each voxel, derives a square cell size of 1 + 2 × EdgeBleeding, lays the cells out in ceil(sqrt(quads)) columns and then fills a new Mesh with four vertices and six indices per quad. Nothing along that path checks whether the inputs make sense for the two things being produced, a Unity mesh and a texture layout. Whatever goes wrong surfaces later, far from here, and says nothing about which matrix caused it.

The most concrete gap is the vertex count. A Unity mesh uses 16-bit indices unless told otherwise, so it holds at most 65535 vertices. At four vertices per quad that is 16383 quads. A solid 32×32×32 block has 6 × 1024 = 6144 visible sides, which gives 24576 vertices and is fine. A hollow 64×64×64 shell has 6 × 4096 = 24576 sides, and under the present lines Init happily allocates 98304 vertices and hands them to the mesh setters. What Unity does with that depends on its version. It probably either rejects the array with a generic message or wraps the indices, and the exporter then writes a scrambled model. Either way the matrix name is lost. I want Init to refuse with an InvalidOperationException that names the matrix, the side count, the vertex count needed, the limit and the equivalent side limit, and suggests splitting the matrix.

There is another possible answer: switch the mesh to 32-bit indices. That is not an error-handling fix. It depends on the Unity version the editor targets, and it changes what gets exported for large matrices, which other tools may rely on. Failing clearly is the conservative step. Lifting the limit can come later as a deliberate change.

The second gap is EdgeBleeding. It is read from QubicleQuad and used as is. With a value of -1, _cellSize becomes -1, so MinTextureWidth and MinTextureHeight go negative. The UV arithmetic then divides by negative widths. TextureUtility would later try to create a texture of negative size. The rule is simple, since bleeding must be zero or more, so I check it right where bleed is read and throw an InvalidOperationException that quotes the value. It is an InvalidOperationException and not an argument exception because the bad value is global state, not something the caller passed to Init.

The third gap is the constructor. It calls voxels.Clone() at once, so a null array surfaces as a NullReferenceException with no context. QbFormat builds matrices in a loop while reading a file, so knowing which named matrix got no voxels is useful. I move the _name assignment ahead of the check so the message can name the matrix, and throw ArgumentNullException for "voxels". A caller that passes a real array sees no difference, because the clone and the name end up exactly as before.

For the messages I want one consistent way of naming the matrix. A small private Describe() returns "matrix 'name'", or "an unnamed matrix" when the name is null or empty, since ToFileName could plausibly yield an empty string. It is private because it only serves these messages. A subclass can still be given access later if it needs it.

Failure state matters too. Today, if Init threw halfway, _quads would hold new quads while _cellSize, _columns and _rows still described an earlier layout, and _mesh would still be the previous mesh or a partly filled new one. MinTextureWidth and Mesh would then disagree with Quads. So Init now starts by clearing _quads, setting _mesh to null and resetting the layout to one cell, which are the same values the fields start with. Each new failure path clears _quads before it throws. The mesh is built in a local and assigned to _mesh only after every setter has run. On success the end state is identical to today's, because every one of those fields is assigned again further down. The Mesh property's comment states that it is null until Init finishes, and the class summary now mentions the side limit.

The vertex check runs right after the quads are collected and before any arrays are allocated, so the oversized case costs nothing beyond the quad list, and that list is cleared before the throw. I compare _quads.Count * 4 > MaxMeshVertices. That keeps exactly 65535 allowed and matches the arithmetic the arrays use. The product cannot overflow for any matrix that fits in memory.

Other callers are unaffected on the normal path. QefMatrix calls base.Init() and probably uses the mesh afterwards, which still works. TextureUtility reads CellSize, Columns and the quads after Init, as before. The existing test matrix has seven quads, far under the limit, so its assertions on quad count, normals, vertices, texture size and UVs get the same values. Only inputs that already produced broken results now throw. That is a visible behaviour change, and the task says so.

Tests should pin down four cases. The first is a matrix whose voxels expose 16384 sides: Init throws InvalidOperationException, the message contains the matrix name and 65536, and afterwards Quads is empty and Mesh is null. The second is a matrix with exactly 16383 sides, which must still build 65532 vertices. The third is new QbMatrix(null, "a"), which throws ArgumentNullException whose ParamName is "voxels". The fourth is a second Init on the same matrix after a success, which must produce the same mesh as the first. The EdgeBleeding case is worth a test only if the test suite can set that value, which still has to be checked.

@@ -17,12 +17,16 @@
     /// One matrix of a voxel model. Init builds its mesh, one quad per visible voxel side, and lays
     /// the quads out on its texture: one square cell per quad, (1 + 2 x EdgeBleeding) texels a side,
     /// in a grid of ceil(sqrt(quads)) columns, the first row at the bottom. A quad's UVs cover the
-    /// inner texel of its cell.
+    /// inner texel of its cell. A matrix can show at most 16383 voxel sides, as one mesh holds at
+    /// most 65535 vertices.
     /// </summary>
     public class QbMatrix
     {
         // The quad's two triangles, as indices of its four corners.
         private static readonly int[] QuadTriangles = { 0, 1, 2, 0, 2, 3 };
+
+        // A mesh uses 16-bit indices, so it holds at most this many vertices.
+        private const int MaxMeshVertices = 65535;
 
         protected string _name;
         protected QubicleCube[] _voxels;
@@ -35,6 +39,7 @@
 
         public string Name { get { return _name; } }
         public QbMatrixProps Props { get { return _props; } }
+        // Null until Init has finished; a failed Init leaves it null.
         public Mesh Mesh { get { return _mesh; } }
         public List<QubicleQuad> Quads { get { return _quads; } }
         public int CellSize { get { return _cellSize; } }
@@ -45,15 +50,28 @@
         /// <summary>
         /// Keeps a copy of the voxels, so the caller may clear its array.
         /// </summary>
+        /// <exception cref="ArgumentNullException">No voxel array is given.</exception>
         public QbMatrix(QubicleCube[] voxels, string name)
         {
+            _name = name;
+            if (voxels == null)
+                throw new ArgumentNullException("voxels", "Cannot create " + Describe() + ": no voxel array was given.");
             _voxels = (QubicleCube[])voxels.Clone();
-            _name = name;
         }
 
+        /// <summary>
+        /// Builds the quads, their texture layout and the mesh. If it throws, the matrix is left
+        /// empty: no quads, no mesh and a one-cell layout.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">QubicleQuad.EdgeBleeding is negative, or the
+        /// matrix has more visible sides than one mesh can hold.</exception>
         public virtual void Init()
         {
             _quads.Clear();
+            _mesh = null;
+            _cellSize = 1;
+            _columns = 1;
+            _rows = 1;
             foreach (QubicleCube cube in _voxels)
             {
                 for (int side = 0; side < QubicleQuad.SideMasks.Length; side++)
@@ -61,7 +79,23 @@
                         _quads.Add(new QubicleQuad(cube, side));
             }
 
+            if (_quads.Count * 4 > MaxMeshVertices)
+            {
+                int quadCount = _quads.Count;
+                _quads.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot build the mesh of {0}: its {1} visible voxel sides need {2} vertices, but a mesh holds at most {3} ({4} sides). Split the matrix into smaller ones.",
+                    Describe(), quadCount, quadCount * 4, MaxMeshVertices, MaxMeshVertices / 4));
+            }
+
             int bleed = QubicleQuad.EdgeBleeding;
+            if (bleed < 0)
+            {
+                _quads.Clear();
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out the texture of {0}: QubicleQuad.EdgeBleeding is {1}, but it must be zero or more.",
+                    Describe(), bleed));
+            }
             _cellSize = 1 + 2 * bleed;
             _columns = Math.Max(1, (int)Math.Ceiling(Math.Sqrt(_quads.Count)));
             _rows = Math.Max(1, (_quads.Count + _columns - 1) / _columns);
@@ -91,12 +125,20 @@
                     triangles[q * 6 + t] = q * 4 + QuadTriangles[t];
             }
 
-            _mesh = new Mesh();
-            _mesh.vertices = vertices;
-            _mesh.normals = normals;
-            _mesh.uv = uv;
-            _mesh.colors = colors;
-            _mesh.triangles = triangles;
+            // Publish the mesh only once it is complete, so a failing setter leaves none behind.
+            Mesh mesh = new Mesh();
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.colors = colors;
+            mesh.triangles = triangles;
+            _mesh = mesh;
+        }
+
+        // Names the matrix in error messages.
+        private string Describe()
+        {
+            return string.IsNullOrEmpty(_name) ? "an unnamed matrix" : "matrix '" + _name + "'";
         }
     }
 }
